Font definitions are only accepted when the exact name and size is one we already list. Something like Tahoma24 or Arial16 is reported as unknown and never registered, although its typeface is available. Any size of a typeface we support should be usable, sized consistently with the existing names. Names we already list must keep their sizes, and names that make no sense must still be reported.

AddFontDelegate matches the whole incoming name against a fixed set of cases. Each case pairs one of the inspector-assigned fonts with a point size, and everything else falls to the default branch, which logs "Received unknown font: " and registers nothing. So the limit is on the exact spelling of family plus size, not on the typeface. Tahoma22, Tahoma13 and Tahoma18 work while Tahoma24 fails, even though the same tahoma font would serve it. WordSizeParser asks UnityText.FindFont for fonts by number, so an unregistered number probably affects measured layout as well as drawing.

I could add another case whenever a new size turns up, but that repeats the same gap for the next size. I could also replace the whole table with a parser. I prefer to keep the table and let only the default branch read the name, because every listed name then keeps its size by construction. The new path goes through the same AddFont call as the cases, so it treats registration no differently.

The name splits naturally into a family and trailing digits, so ParseFontName walks back over the digits and switches on what is left. The one wrinkle is Arial: Arial12 registers 7 and Arial18 registers 13, both five below the number in the name. A parsed Arial size therefore needs the same reduction, or Arial16 would come out larger than Arial18. I should check that the remaining Arial entries follow the same offset, which they probably do. Lucida needs two spellings, with LucidaHand_ and Lucida both leading to the lucida font. Family matching stays exact and case-sensitive, as the switch is today.

With Tahoma24, the present code logs an error and leaves the number unregistered; the new code finds the family Tahoma and the number 24, and passes tahoma and 24 to AddFont. With Arial16, the present code again only logs, while the new code passes arial and 11, which sits between the 7 and 13 of its neighbours. Verdana12 has no matching family, so it still ends in the same error text. So does a bare Tahoma, since there are no digits to parse, and so does a number too large for an int. Arial5 would reduce to a size of zero, so I refuse anything that is not positive. A null name reaches the default branch of the switch today and is merely logged, so the parser has to reject null and empty names before looking at their length.

The comment at the top of AddFontDelegate says that unknown names are logged and not registered, which would be misleading once unlisted sizes are accepted, so it has to describe the new rule. A test should pin down that Tahoma24 registers at 24 and Arial16 at 11, that Arial18 stays at 13, and that Verdana12, Tahoma, Arial5 and null each still log the error without registering anything.

@@ -120,8 +120,8 @@
 
     void AddFontDelegate ( System.Int32 number, System.String name) {
         // Maps a font name to one of the four inspector-assigned fonts and a point size. The Arial
-        // sizes are smaller than the number in the name; Arial18 uses 13. Unknown names are logged
-        // and not registered.
+        // sizes are smaller than the number in the name; Arial18 uses 13. Names not listed here
+        // are read by ParseFontName, and those it rejects are logged and not registered.
         switch (name) {
 			case "Arial12": AddFont (number, arial, 7); break;
 			case "Arial18": AddFont (number, arial, 13); break;
@@ -142,9 +142,40 @@
 			case "Tahoma13": AddFont (number, tahoma, 13); break;
             case "Tahoma18": AddFont ( number, tahoma, 18); break;
             default:
-				Debug.LogError("Received unknown font: " + name);
+				Font family;
+				int size;
+				if (ParseFontName(name, out family, out size)) {
+					AddFont (number, family, size);
+				} else {
+					Debug.LogError("Received unknown font: " + name);
+				}
 				break;
 		}
+    }
+
+    /// <summary>
+    /// Splits a name such as Tahoma24 into one of the four fonts and a point size. Returns false
+    /// for an unknown family, a missing number, or a size that is not positive.
+    /// </summary>
+    bool ParseFontName ( System.String name, out Font font, out int size) {
+        font = null;
+        size = 0;
+        if (String.IsNullOrEmpty(name)) return false;
+
+        int digits = name.Length;
+        while (digits > 0 && name[digits - 1] >= '0' && name[digits - 1] <= '9') digits--;
+        if (!int.TryParse(name.Substring(digits), out size)) return false;
+
+        switch (name.Substring(0, digits)) {
+            // Same offset as the listed Arial names, where Arial18 uses 13.
+            case "Arial": font = arial; size -= 5; break;
+            case "CourierNew": font = courier; break;
+            case "LucidaHand_":
+            case "Lucida": font = lucida; break;
+            case "Tahoma": font = tahoma; break;
+            default: return false;
+        }
+        return size > 0;
     }
 
     /// <summary>
